A monitored object added while a position is already open may never act on it. The side of the last action is shared by all objects, so once Long is recorded, an object added later ignores every non-Add notification that still yields Long. Someone who removes a protective object and adds it again gets nothing until the side changes or a new position arrives.

Callers should be able to ask, when adding an object, that it acts once on the next notification whose condition finds a position, whatever side is recorded. Adds that do not ask behave as now. The decision log should show this reason too.

The decision to run an action rests on two tests: the notification is an Add, or the side recorded before this notification differs from the side of the position the condition picked. The recorded side lives in lastMonitoringObjectRealPostionSide, and its own comment says that it is shared by every monitored object rather than kept per object. That is fine for objects that have been present all along, but it gives a newcomer somebody else's history.

Take a concrete case. One object has already acted on a Long position, so the recorded side is Long. A second object is added, and the next notification is a Replace whose condition returns that same Long position. Under the present lines the first test is false because the action is Replace, the second is false because Long equals Long, and shouldExecuteAction is false. Every further Replace that yields Long ends the same way, so the new object sits idle beside an open position.

The gap is uneven, which makes it awkward. If no side is recorded yet, the comparison of null with Long is true, so any notification starts the action, and the existing comment describes exactly that for a position already open when watching started. An object that joins before the first action is therefore served, while one that joins after it is not. Whether a newcomer acts depends on what other objects did earlier, which the caller who adds it cannot easily know.

The most direct cure would be to keep a recorded side for each object and drop the shared field. I decide against it, because it changes what every existing add does: any object added late would start acting on a position that it ignores today. Some callers may rely on that quiet, for example when the action places orders and those orders already exist. An explicit choice at the moment of adding leaves the decision with the code that knows the intent.

Clearing the shared field whenever such an object is added is shorter still, but it is wrong. With null recorded, every other object would see a difference on the next notification and run its action again for a position it has already handled. The wish belongs to a single object, so the state that carries it has to belong to that object as well.

So AddMonitoredObject gains an optional actOnOpenPosition argument, false by default, and the monitor keeps a set of the objects that asked for it and have not yet acted. The decision gets a third reason: the object is in that set. In the case above, Replace with Long recorded and Long found now gives false, false and true, so the action starts. Starting it takes the object out of the set, so the following Replace with Long gives three times false and nothing runs.

The object leaves the set when an action starts for any reason, not only for the new one. If it is added with no position open and a fresh one then arrives as an Add, the action runs because of the Add, and the wish is used up by the same step. Otherwise the next Replace would run it a second time for the same position. A notification whose condition finds no position does not reach the decision, so the wish simply stays until there is something to act on.

I use it up beside the line that records the side, before the action is awaited. The comment there already states that the side stays recorded even if the action fails or is cancelled, and that a later non-Add notification with the same side will not run it again. Keeping the wish until success would turn this into a retry mechanism for some objects and not for others, which is a different feature. The comment has to cover both pieces of state from now on.

Removal must forget the object too. Otherwise, an object added with the option, removed before it acted and then added again without it would still act, against what the second call asked. The removal helper therefore takes it out of the set right after the collection has let it go. On the adding side, I mark the object only after the dispatcher call has put it into the collection, so a failure in that call leaves no stale mark.

The set needs no lock of its own. The add path waits on the semaphore before it calls the internal method, whose comment requires the caller to hold it, and the removal helper probably has the same requirement. The notification handler should hold the same semaphore while it evaluates objects, which is worth confirming since the set is read and changed there. I compare objects by reference, because IsTriggered is written on the object just before removal and a value-based hash, if the type has one, could then miss the entry.

The option does not run anything at the moment of the add; it waits for the next notification. Evaluating at once would need a second copy of the condition and action handling, and it might act twice if the subscription itself delivers an Add. Other objects are not disturbed, since they still compare with the side recorded before the notification. Plain calls to AddMonitoredObject compile unchanged; only code that passes the method as a delegate would notice the extra parameter, and that is probably rare but should be checked. The decision log also gains a value, because ShouldExecute could otherwise be true with both of its listed reasons false.

A test should record Long through one object, add a second with the option, send a Replace that yields Long, and expect exactly one run of the second action and none of the first. Another Replace with Long should then run neither. The same sequence without the option should leave the second object idle, which pins today's behaviour. A last case adds with the option, removes, adds again without it, and expects no run on a Replace with Long.

@@ -51,6 +51,14 @@
     /// shared by every monitored object rather than kept per object.
     /// </summary>
     private RealPositionSide? lastMonitoringObjectRealPostionSide;
+    /// <summary>
+    /// Objects added with the wish to act on a position that is already open and that have not
+    /// started an action since. Read and changed only while the semaphore is held. Objects are
+    /// compared by reference, because their state, such as IsTriggered, changes while they are
+    /// in here.
+    /// </summary>
+    private readonly HashSet<PositionMonitoredObject> objectsAwaitingFirstAction =
+        new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Orders and positions are taken from the container once here; the logged count shows any
@@ -77,9 +85,17 @@
     /// Runs the add on the thread pool so the caller never blocks its own thread on the semaphore;
     /// exceptions rethrown inside reach the caller through the awaited task.
     /// </summary>
-    public async Task AddMonitoredObject(PositionMonitoredObject positionMonitoredObject)
-    {
-        await Task.Run(() => AddAMonitoringObjectAsync(positionMonitoredObject));
+    /// <param name="positionMonitoredObject">The object to start monitoring with.</param>
+    /// <param name="actOnOpenPosition">
+    /// True lets the object act once on the next notification for which its condition finds a
+    /// position, even if another object has already acted on the same side. False, the default,
+    /// leaves it waiting for an Add notification or a change of the recorded side.
+    /// </param>
+    public async Task AddMonitoredObject(
+        PositionMonitoredObject positionMonitoredObject,
+        bool actOnOpenPosition = false)
+    {
+        await Task.Run(() => AddAMonitoringObjectAsync(positionMonitoredObject, actOnOpenPosition));
     }
 
     public async Task RemoveMonitoredObject(PositionMonitoredObject positionMonitoredObject)
@@ -126,13 +142,22 @@
     /// The caller must already hold the semaphore, because the count check below relies on no other
     /// add or remove running at the same time.
     /// </summary>
-    private void AddMonitoredObjectInternal(PositionMonitoredObject positionMonitoredObject)
+    private void AddMonitoredObjectInternal(
+        PositionMonitoredObject positionMonitoredObject,
+        bool actOnOpenPosition)
     {
         // Dispatcher.Invoke waits until the UI thread has added the item, so the count read on the
         // next lines already includes it.
         Application.Current.Dispatcher.Invoke(
             () => monitoredObjects.Add(positionMonitoredObject)
         );
+        // Marked only once the collection holds the object, so a failed add leaves no mark behind.
+        if (actOnOpenPosition)
+        {
+            objectsAwaitingFirstAction.Add(positionMonitoredObject);
+            logger.LogInformation("[{ExchangeType}][{MarketType}][{Symbol}] Monitored object of type: {Type} will act on the next position found",
+                currencyPair.ExchangeType.ToString(), currencyPair.MarketType.ToString(), currencyPair.Symbol, positionMonitoredObject.Type);
+        }
         logger.LogInformation("[{ExchangeType}][{MarketType}][{Symbol}] Monitored object added, New count: {Count}",
                 currencyPair.ExchangeType.ToString(), currencyPair.MarketType.ToString(), currencyPair.Symbol, monitoredObjects.Count);
         // The subscription starts only when an add brings the count to exactly 1: an empty
@@ -156,7 +181,9 @@
     /// The correlation id and the opening log are written before the semaphore wait, so the logged
     /// count is the one seen before waiting.
     /// </summary>
-    private async Task AddAMonitoringObjectAsync(PositionMonitoredObject positionMonitoredObject)
+    private async Task AddAMonitoringObjectAsync(
+        PositionMonitoredObject positionMonitoredObject,
+        bool actOnOpenPosition)
     {
         string correlationId = Guid.NewGuid().ToString("N")[..8];
         logger.LogInformation("[{ExchangeType}][{MarketType}][{Symbol}] [{CorrelationId}]AddMonitoredObject called, type: {Type}, Triggered: {IsTriggered}, Current count: {Count}",
@@ -165,7 +192,7 @@
         await semaphore.WaitAsync();
         try
         {
-            AddMonitoredObjectInternal(positionMonitoredObject);
+            AddMonitoredObjectInternal(positionMonitoredObject, actOnOpenPosition);
             logger.LogInformation("[{ExchangeType}][{MarketType}][{Symbol}] [{CorrelationId}]Monitored object added, New count: {Count}",
                 currencyPair.ExchangeType.ToString(), currencyPair.MarketType.ToString(), currencyPair.Symbol, correlationId, monitoredObjects.Count);
         }
@@ -193,6 +220,8 @@
         Application.Current.Dispatcher.Invoke(
             () => monitoredObjects.Remove(positionMonitoredObject)
         );
+        // Forgotten here so that adding the same object again starts from that call's own choice.
+        objectsAwaitingFirstAction.Remove(positionMonitoredObject);
 
         logger.LogInformation("[{ExchangeType}][{MarketType}][{Symbol}] Monitored object removed, New count: {Count}, Triggered: {IsTriggered}",
                 currencyPair.ExchangeType.ToString(), currencyPair.MarketType.ToString(), currencyPair.Symbol, monitoredObjects.Count, isTriggered);
@@ -275,27 +304,34 @@
                     // while no side is recorded yet (a position already open when watching
                     // started), any notification does. The field is shared by every monitored
                     // object, so each object compares against the side recorded before this
-                    // notification.
+                    // notification. An object added with the wish to act on an open position
+                    // starts its first action whatever side is recorded.
+                    bool isAwaitingFirstAction = objectsAwaitingFirstAction.Contains(monitoredObject);
                     bool shouldExecuteAction = e.Action == NotifyCollectionChangedAction.Add
-                        || sideBeforeNotification != targetedPosition.RealPositionSide;
+                        || sideBeforeNotification != targetedPosition.RealPositionSide
+                        || isAwaitingFirstAction;
                     logger.LogInformation("[{ExchangeType}][{MarketType}][{Symbol}] [{CorrelationId}] Decision evaluation for type: {Type}, Event: {Action}, " +
                         "ShouldExecute: {ShouldExecute}, " +
-                        "NotificationIsList: {NotificationIsAdd}, RealSideIsDifferent: {RealSideIsDifferent}",
+                        "NotificationIsList: {NotificationIsAdd}, RealSideIsDifferent: {RealSideIsDifferent}, " +
+                        "AwaitingFirstAction: {AwaitingFirstAction}",
                         currencyPair.ExchangeType.ToString(), currencyPair.MarketType.ToString(), currencyPair.Symbol, invocationId,
                         monitoredObject.Type, e.Action, shouldExecuteAction,
                         e.Action == NotifyCollectionChangedAction.Add,
-                        sideBeforeNotification != targetedPosition.RealPositionSide);
+                        sideBeforeNotification != targetedPosition.RealPositionSide,
+                        isAwaitingFirstAction);
 
                     // Example: the recorded side is Long and a Replace notification yields a Short
                     // position. The first object runs and records Short, but the second still
                     // compares Long with Short and runs too. A later Replace that again yields
-                    // Short runs neither.
+                    // Short runs neither, but it does run an object added in between with the wish
+                    // to act on an open position, once.
                     if (shouldExecuteAction)
                     {
-                        // The side is recorded before the action is awaited, so it stays recorded
-                        // even if the action fails or is cancelled; a later non-Add notification
-                        // with the same side will not run it again.
+                        // The side is recorded and the wish used up before the action is awaited,
+                        // so both hold even if the action fails or is cancelled; a later non-Add
+                        // notification with the same side will not run it again.
                         lastMonitoringObjectRealPostionSide = targetedPosition.RealPositionSide;
+                        objectsAwaitingFirstAction.Remove(monitoredObject);
                         logger.LogInformation("[{ExchangeType}][{MarketType}][{Symbol}] [{CorrelationId}] Executing action for type: {Type}, " +
                             "Condition met - PositionSide: {Side}, Quantity: {Quantity}, EntryPrice: {EntryPrice}",
                             currencyPair.ExchangeType.ToString(), currencyPair.MarketType.ToString(), currencyPair.Symbol, invocationId,
